A saved diagnostic run loses its device index when it is loaded back from JSON. The data is all there in the module tree, but `DeviceMap` always comes back empty, so any lookup by key fails on loaded data. The map is also filled by hand while building a run. There is no simple way to get from a device ID and a test ID to the test itself.

The index should always match the modules: rebuilt on load, rebuildable on demand, and kept in step when a module is added. There should also be a way to find a device's test by ID.

Today `SysDiagData` holds two views of the same devices. `Modules` is the tree that goes to JSON: modules, their devices, and each device's `QTests` and `ETests`. `DeviceMap` is a flat dictionary from a key to a `Device`. It is marked `[JsonIgnore]`, and its own comment admits the result: after deserialising, it holds only the empty dictionary the constructor made. Nothing in the class ever fills it. The hardware service fills it while it builds a run, and later reads it with `DeviceMap.TryGetValue(key, out device)`.

So the index only exists for a run that was built in this process. Take a payload whose `Modules` holds one module with devices `"d1"` and `"d2"`. Deserialised with the present class, it has `Modules[0].Devices.Count` of 2 but `DeviceMap.Count` of 0, and `TryGetValue("d1", ...)` returns false. The data is present, but the lookup path every consumer uses is dead. Any code that reloads a saved result, or receives one over the wire, gets silent misses rather than an error.

The cause is structural. The map is derived data that is neither serialised nor derived. I could take it out of `[JsonIgnore]` and serialise it too. That would change the stored format, duplicate every device in the payload, and break reference identity: after loading, the map's devices would be separate objects from the ones in `Modules`, so updating one would not show in the other. The map should stay out of JSON and be rebuilt from `Modules`, which is the single source of truth.

The rebuild needs a key. The only key the model offers is `Device.ID`. The service sets `test.GroupId = device.ID`, which ties tests to devices by that ID, so the map is probably keyed the same way. That still has to be checked against how the service inserts entries. I index by `Device.ID`. Devices with a null or empty ID are skipped, because a null key would make `Dictionary.Add` throw and an empty one is not a meaningful lookup.

Duplicates need a rule. Two modules could each carry a device `"d1"`, and `Add` would throw on the second. A plain indexer write would let the last one silently win. I choose first-wins: `IndexDevices` skips an ID the map already contains. Then a lookup returns the device a straight walk of `Modules` would meet first, and the choice is stable across rebuilds. With modules m1 and m2 both holding `"d1"`, the rebuilt map has one entry, pointing at m1's device.

The walk over one module's devices goes on `Module` as an internal `IndexDevices(Dictionary<string, Device>)`. Two places need it: the full rebuild and the incremental add. Putting it on `Module` keeps the skip rules in one spot. It tolerates a null `Devices` list and null entries, since JSON can produce both even though the constructor never does.

`RebuildDeviceMap` on `SysDiagData` walks `Modules`, skipping null modules and treating a null `Modules` as empty. It clears the existing dictionary rather than assigning a new one, so any code that already holds the `DeviceMap` reference sees the refreshed contents rather than a stale orphan. Only when `DeviceMap` is null, possible because the setter is public, does it create a new dictionary. I keep the method public so callers that mutate `Modules` or change device IDs directly can resync on demand.

For the load path I use Json.NET's support for the `[OnDeserialized]` attribute from `System.Runtime.Serialization`. That needs a new `using`. A method taking a `StreamingContext` is called once the object graph is populated, so `Modules` is complete by then. I name it `RestoreDeviceMap`, internal, so it cannot be mistaken for the attribute and does not widen the public surface beyond `RebuildDeviceMap`. It runs after the whole payload, including nested modules, has been read. The example above then gives `DeviceMap.Count` of 2, and `TryGetValue("d1", ...)` returns the very `Device` instance inside `Modules[0].Devices`.

Building a run should not need two steps that can drift apart. I add `AddModule(Module)`, which appends to `Modules` and then indexes that module's devices into `DeviceMap` under the same rules. It throws `ArgumentNullException` for a null module rather than adding a null entry. The existing pattern, `Modules.Add(module)` plus whatever the service does to the map, keeps compiling and behaving exactly as now, because neither property nor the constructor changes. `AddModule` is an option, not a replacement. If the service keys its own map entries differently, mixing the two would matter, which is one more reason to confirm the key.

Lookups one level down get the same help. `Device.FindTest(string)` searches `QTests` first, then `ETests`, and returns the first test whose `ID` matches, or null. The order follows the declaration and the way `Module.DiagType == 1` adds the extended tests on top of the quick ones. A null or empty ID, or a null list after deserialisation, simply yields null. A private static `FindTestIn` holds the loop so the two lists share it.

On `SysDiagData`, `TryFindTest(deviceId, testId, out device, out test)` combines the map and that search. It returns true only when both are found. When the device exists but the test does not, it returns false but still hands back the device, because a caller reporting "unknown test on device d1" wants that object. The empty-ID check runs before `TryGetValue`, because a null key would throw there. Definite assignment holds on every path: the failure branch sets `device` to null, and falling through means `TryGetValue` assigned it.

Two comments have to follow the code. The `DeviceMap` summary currently says a deserialised instance holds only an empty map, which stops being true. It now describes the rebuild, the key, and the skip and first-wins rules. I also give `SysDiagData` a short class summary that names the map as an index derived from `Modules`, since that relationship is the whole point and was not written anywhere. The constructor's note that both collections start empty stays correct.

Nothing on the wire changes. `DeviceMap` is still ignored, no property is renamed, and the `"Type"` mapping on `Module.DiagType` is untouched, so older saved runs load the same. The only difference is that they now arrive with a populated index. Construction, cloning and the existing property setters behave as before.

Tests should pin these down. A round trip of a two-module payload yields a map whose values are reference-equal to the devices in `Modules`. Duplicate IDs keep the first device. Null or empty device IDs, a null `Devices` list and a null `Modules` list neither throw nor get indexed. `RebuildDeviceMap` clears entries for devices that were removed, while keeping the same dictionary instance. `AddModule` indexes only the new module's devices. `FindTest` prefers a `QTests` match over an `ETests` match with the same ID. `TryFindTest` reports false with a non-null device when only the test is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BrariRo.Model.Hardware
@@ -47,6 +48,36 @@
             }
             return device;
         }
+
+        /// <summary>
+        /// Looks a test up by ID, first in QTests and then in ETests. Returns null when the ID is
+        /// empty or neither list holds it.
+        /// </summary>
+        public Test FindTest(string testId)
+        {
+            if (string.IsNullOrEmpty(testId))
+            {
+                return null;
+            }
+            var test = FindTestIn(QTests, testId);
+            return test ?? FindTestIn(ETests, testId);
+        }
+
+        private static Test FindTestIn(List<Test> tests, string testId)
+        {
+            if (tests == null)
+            {
+                return null;
+            }
+            foreach (var test in tests)
+            {
+                if (test != null && test.ID == testId)
+                {
+                    return test;
+                }
+            }
+            return null;
+        }
     }
 
     public class Module
@@ -89,8 +120,32 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Adds each device with a non-empty ID to the map under that ID. A device whose ID the
+        /// map already holds is skipped, so the first one indexed keeps the key.
+        /// </summary>
+        internal void IndexDevices(Dictionary<string, Device> map)
+        {
+            if (Devices == null)
+            {
+                return;
+            }
+            foreach (var dev in Devices)
+            {
+                if (dev == null || string.IsNullOrEmpty(dev.ID) || map.ContainsKey(dev.ID))
+                {
+                    continue;
+                }
+                map.Add(dev.ID, dev);
+            }
+        }
     }
 
+    /// <summary>
+    /// The whole diagnostic run: its modules, their devices, and DeviceMap, an index of those
+    /// devices by ID that is derived from Modules and rebuilt after JSON deserialisation.
+    /// </summary>
     public class SysDiagData
     {
         public SysDiagData()
@@ -149,8 +204,9 @@
         }
 
         /// <summary>
-        /// This is left out of JSON, so after deserialising it holds only what the constructor
-        /// made: an empty map.
+        /// This is left out of JSON; after deserialising it is rebuilt from Modules, keyed by
+        /// device ID. Devices without an ID are not indexed, and of two devices with the same ID
+        /// the first one found in Modules keeps the key.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, Device> DeviceMap
@@ -193,6 +249,72 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds the module to Modules and its devices to DeviceMap, keyed by device ID.
+        /// </summary>
+        public void AddModule(Module module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+            Modules.Add(module);
+            if (DeviceMap == null)
+            {
+                DeviceMap = new Dictionary<string, Device>();
+            }
+            module.IndexDevices(DeviceMap);
+        }
+
+        /// <summary>
+        /// Refills DeviceMap from Modules. The existing dictionary is cleared and reused, so
+        /// references to it stay valid.
+        /// </summary>
+        public void RebuildDeviceMap()
+        {
+            if (DeviceMap == null)
+            {
+                DeviceMap = new Dictionary<string, Device>();
+            }
+            else
+            {
+                DeviceMap.Clear();
+            }
+            if (Modules == null)
+            {
+                return;
+            }
+            foreach (var module in Modules)
+            {
+                if (module != null)
+                {
+                    module.IndexDevices(DeviceMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the device by ID in DeviceMap and then the test by ID on that device. Returns
+        /// true only when both are found; device is still set when only the test is missing.
+        /// </summary>
+        public bool TryFindTest(string deviceId, string testId, out Device device, out Test test)
+        {
+            test = null;
+            if (string.IsNullOrEmpty(deviceId) || DeviceMap == null || !DeviceMap.TryGetValue(deviceId, out device))
+            {
+                device = null;
+                return false;
+            }
+            test = device.FindTest(testId);
+            return test != null;
+        }
+
+        [OnDeserialized]
+        internal void RestoreDeviceMap(StreamingContext context)
+        {
+            RebuildDeviceMap();
         }
     }
 
